Scoring in Arkanoid is flat: every destroyed block is worth the same, so clearing five blocks in one quick run earns no more than picking them off slowly. Let designers reward streaks. Blocks destroyed in quick succession should build a combo that raises what each further block is worth, up to a limit. A pause that is too long, a lost ball or the end of the round should break it. The running combo, remaining time, longest combo and bonus points should be readable, with a change notification and an optional on-screen label. Existing games must score exactly as now unless a designer opts in.

When a block is destroyed during play, the store adds ItemScore to CurrentScore, invokes OnBlockDestroyed and emits ArkanoidScoreChanged. The existing comment says it plainly: with the default of 1, the score equals the number of blocks destroyed. The score is therefore a block counter with a scale factor. It says nothing about how well the player did, and two players who destroy the same blocks always get the same number.

The missing ingredient is memory between blocks. Each AK_BLOCK_DESTROYED is scored in isolation, so the branch has no way to know that the previous block fell half a second ago. I need a count of consecutive blocks, a deadline for the next one, and a rule that turns the count into a factor. All of that belongs in the store, because the store owns CurrentScore and already hears about destroyed blocks, lost balls and the cleared table.

The rule I settle on is a stepped multiplier. ComboMultiplier is one plus the number of full steps completed before the current block, capped at MaxComboMultiplier. A step is BlocksPerComboStep blocks long. I prefer steps to a factor that grows with every block, since growth per block makes the cap arrive almost at once; a designer who wants that can still set the step to 1.

Take ItemScore 10, a step of 3 and a cap of 4, with seven blocks falling in quick succession. Today that gives seven times 10, so 70. With the combo, the first three blocks earn 10 each, the next three 20 each and the seventh 30, which makes 120. ComboBonus then reads 50 and BestCombo reads 7. If a ball is lost next, the following block is worth 10 again and the score goes to 130, where today it would go from 70 to 80.

Existing games must not shift, so the feature is opt-in. MaxComboMultiplier defaults to 1, and at 1 CombosEnabled is false and the scoring method simply adds ItemScore. The same seven blocks still give 70, no combo state changes and no combo event fires. A ComboWindow of zero also counts as off, because a combo that can never survive until the next block is only noise.

I put the tuning values on the component, beside TopBarImg and the canvases, and not in ArkanoidGameParams. The game asset hands those params to LoadAssets, so they are a plausible home, but that would spread the feature into another type and into every asset that holds params. Component fields with initialisers give placed stores the off setting without anyone touching them. If per-game tuning is wanted later, LoadAssets can copy values into the same fields.

Time is the delicate part. The combo has to lapse on its own when nothing happens, otherwise a label would show a stale factor until the next block. An Update method would do it, but the class derives from a Flux base that may well have its own Unity messages, and I don't want to hide one. The store already uses a coroutine for the victory delay, so a coroutine fits the style here too.

I run one timer per combo and move the deadline with every block, so nothing has to be stopped and restarted on each hit. The timer yields at least once before it compares times. That matters because StartCoroutine runs the body immediately up to the first yield: if the body could finish within that call, m_ComboTimer would be assigned after the routine had already cleared it, and no new timer would start until another EndCombo cleared the stale handle.

There is also an ordering case inside a single frame. A collision can report a destroyed block after the deadline has passed but before the coroutine resumes. Scoring therefore checks the deadline itself and ends an expired combo before counting the new block. With a window of 1.5 seconds and blocks at 10.0, 11.2 and 13.0, the second extends the deadline to 12.7 and the third starts a new combo at a count of 1, whichever code runs first. The times are scaled game time, so freezing the time scale freezes the window as well.

Several things end a combo. A lost ball does, in infinite-lives mode too, since a loss should cost something even where lives are untouched. I end it before OnBallLost is invoked, so listeners find the combo already gone. The final defeat passes through the same place and needs nothing extra. Clearing the table ends it as well, before the one-second victory delay starts; without that, the label could hang on or lapse at some arbitrary moment during that second.

BestCombo and ComboBonus deliberately survive the end of a combo, because an end screen is the obvious reader and by then ComboCount is back at zero. They are cleared in LoadAssets, next to the point where CurrentLives is refilled, since that is where a round gets its starting values. Any live combo is ended there too, so a reload in the middle of play cannot leave an old timer ticking into the new round. I leave CurrentScore alone at that point.

For notification I add OnComboChanged, a UnityEvent like its neighbours, with the same null check. Scoring invokes it once the score has been updated and before OnBlockDestroyed. ArkanoidScoreChanged still goes out for every block, and an observer can read the multiplier while handling it. A lapse is not a score change, though, so it needs its own signal, and sending ArkanoidScoreChanged for it would mislead score observers. The game asset returns the existing events from the store, and those keep their names and types.

The optional ComboText label makes the feature usable without another component. It shows the factor only while that is above 1 and is hidden otherwise, including right after loading. A store with no label assigned skips it. The multiplier is computed from ComboCount on each read and not stored, so it cannot disagree with the count, and it reads 1 before any block has fallen. A step of zero set from a script is treated as 1 to avoid dividing by zero.

Tests should first pin the default: seven blocks at ItemScore 10 give 70, with no OnComboChanged. With a step of 3 and a cap of 4 they should expect 120, a bonus of 50, and a twelfth block and a thirteenth that both earn 40, which proves the cap. Further cases are a lapse after the window, a block arriving just past the deadline, a lost ball with -1 lives, a cleared table that leaves BestCombo intact, and a second LoadAssets that zeroes both totals. The score renderer probably just prints CurrentScore, but whether larger totals still fit its layout has to be checked.

@@ -5,6 +5,9 @@
  * Ready and emits ArkanoidAssetsLoaded, then StartGame, which moves it to Playing. OnDispatch
  * ignores most actions unless the phase is Playing. Both endings set Closed, so later actions are
  * dropped. Sounds from any observer go through one shared AudioSource via PlayOneShot.
+ * Blocks destroyed in quick succession can build a combo that multiplies ItemScore. It is off
+ * until MaxComboMultiplier is raised above 1, and it ends when ComboWindow runs out, when a ball
+ * is lost, when the blocks are cleared and when assets are loaded again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,16 +30,47 @@
         /// </summary>
         public UnityEvent OnBallLost;
         public UnityEvent OnBlockDestroyed;
+        /// <summary>
+        /// Fires when a destroyed block extends a combo, after the score is updated and before
+        /// OnBlockDestroyed, and when a combo ends. Never fires while combos are off.
+        /// </summary>
+        public UnityEvent OnComboChanged;
         #endregion
 
         #region INSPECTOR_VARIABLES
         public Canvas GameCanvas;
         public Canvas BarMoverCanvas;
         public Image TopBarImg;
+
+        /// <summary>
+        /// Highest factor a combo can reach. At 1, the default, combos are off and every block is
+        /// worth ItemScore.
+        /// </summary>
+        [Header("Combo scoring")]
+        [Range(1, 10)]
+        public int MaxComboMultiplier = 1;
+        /// <summary>
+        /// Seconds of game time a combo survives without another destroyed block. 0 also turns
+        /// combos off.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float ComboWindow = 1.5f;
+        /// <summary>
+        /// Number of blocks scored at each factor before it rises by one.
+        /// </summary>
+        [Range(1, 20)]
+        public int BlocksPerComboStep = 3;
+        /// <summary>
+        /// Optional label that shows the factor while it is above 1.
+        /// </summary>
+        public Text ComboText;
         #endregion
 
         #region PRIVATE_VARIABLES
         private AudioSource m_AudioSource;
+        // Running only while a combo is alive; every further block just moves the deadline.
+        private Coroutine m_ComboTimer;
+        private float m_ComboDeadline;
         #endregion
 
         #region FLUX_OVERRIDES
@@ -100,6 +134,48 @@
 
         public GameTextAttributes ScoreAttributes { get; private set; }
         public int CurrentScore { get; private set; }
+        public bool CombosEnabled
+        {
+            get { return MaxComboMultiplier > 1 && ComboWindow > 0f; }
+        }
+        /// <summary>
+        /// Blocks destroyed in the running combo, or 0 when there is none.
+        /// </summary>
+        public int ComboCount { get; private set; }
+        /// <summary>
+        /// Factor applied to the latest block of the combo. With 3 blocks per step, blocks 1 to 3
+        /// give 1, blocks 4 to 6 give 2 and so on, up to MaxComboMultiplier.
+        /// </summary>
+        public int ComboMultiplier
+        {
+            get
+            {
+                if (!CombosEnabled || ComboCount == 0) return 1;
+
+                int blocksPerStep = Mathf.Max(1, BlocksPerComboStep);
+                return Mathf.Min(MaxComboMultiplier, 1 + (ComboCount - 1) / blocksPerStep);
+            }
+        }
+        /// <summary>
+        /// Seconds left to destroy another block before the combo ends, or 0 without a combo.
+        /// </summary>
+        public float ComboTimeLeft
+        {
+            get
+            {
+                if (ComboCount == 0) return 0f;
+
+                return Mathf.Max(0f, m_ComboDeadline - Time.time);
+            }
+        }
+        /// <summary>
+        /// Longest combo since the assets were loaded; stays readable after the game ends.
+        /// </summary>
+        public int BestCombo { get; private set; }
+        /// <summary>
+        /// Points that combos added on top of ItemScore since the assets were loaded.
+        /// </summary>
+        public int ComboBonus { get; private set; }
         public int CurrentLives { get; private set; }
         public int MaxLives { get; private set; }
         public int ItemScore { get; private set; }
@@ -186,6 +262,13 @@
             if (MaxLives > 5) MaxLives = 5;
             CurrentLives = MaxLives;
 
+            // Ends a combo left over from a round that was still running, so its timer cannot
+            // reach into this one.
+            BestCombo = 0;
+            ComboBonus = 0;
+            EndCombo();
+            RefreshComboText();
+
             PaddleSize = gParams.PaddleSize;
             ProjectileSize = gParams.ProjectileSize;
             BallRadius = gParams.BallRadius;
@@ -249,6 +332,10 @@
             {
                 if (GameState == MiniGameState.Playing)
                 {
+                    // Every lost ball costs the combo, in infinite-lives mode too. Done first, so
+                    // OnBallLost listeners already see it ended.
+                    EndCombo();
+
                     if (OnBallLost != null) OnBallLost.Invoke();
 
                     // With -1 lives, play never ends: each loss asks for a new ball and leaves the
@@ -288,9 +375,10 @@
             {
                 if (GameState == MiniGameState.Playing)
                 {
-                    // Each destroyed block adds ItemScore; with the default of 1, the score equals
-                    // the number of blocks destroyed.
-                    CurrentScore += ItemScore;
+                    // Each destroyed block adds ItemScore times the combo factor; with the default
+                    // ItemScore of 1 and combos off, the score equals the number of blocks
+                    // destroyed.
+                    ScoreBlock();
                     if (OnBlockDestroyed != null) OnBlockDestroyed.Invoke();
                     EmitChanges(new ArkanoidScoreChanged());
                 }
@@ -303,6 +391,10 @@
                     // second are ignored and a defeat cannot follow the win.
                     GameState = MiniGameState.Closed;
 
+                    // Ended here so that it does not lapse at some point during the delay.
+                    // BestCombo and ComboBonus are kept for whoever handles the victory.
+                    EndCombo();
+
                     StartCoroutine(SetVictoryWidthDelay());
                 }
             }
@@ -350,6 +442,83 @@
         }
 
         /// <summary>
+        /// Adds one destroyed block to the score and, when combos are on, to the running combo.
+        /// Example: ItemScore 10, 3 blocks per step and a limit of 4 score seven quick blocks as
+        /// 10, 10, 10, 20, 20, 20 and 30.
+        /// </summary>
+        void ScoreBlock()
+        {
+            if (!CombosEnabled)
+            {
+                CurrentScore += ItemScore;
+                return;
+            }
+
+            // A block can be reported after the deadline but before the timer resumes in the same
+            // frame; it must start a new combo instead of extending the expired one.
+            if (Time.time >= m_ComboDeadline) EndCombo();
+
+            ComboCount++;
+            if (ComboCount > BestCombo) BestCombo = ComboCount;
+
+            int points = ItemScore * ComboMultiplier;
+            ComboBonus += points - ItemScore;
+            CurrentScore += points;
+
+            m_ComboDeadline = Time.time + ComboWindow;
+            if (m_ComboTimer == null) m_ComboTimer = StartCoroutine(RunComboTimer());
+
+            NotifyComboChanged();
+        }
+
+        /// <summary>
+        /// Ends the combo once the deadline passes. It yields before the first check, so it never
+        /// finishes inside StartCoroutine, before m_ComboTimer is assigned.
+        /// </summary>
+        IEnumerator RunComboTimer()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < m_ComboDeadline);
+
+            m_ComboTimer = null;
+            EndCombo();
+        }
+
+        /// <summary>
+        /// Stops the timer and clears the combo. Observers are told only if there was one.
+        /// </summary>
+        void EndCombo()
+        {
+            if (m_ComboTimer != null)
+            {
+                StopCoroutine(m_ComboTimer);
+                m_ComboTimer = null;
+            }
+
+            if (ComboCount == 0) return;
+
+            ComboCount = 0;
+            NotifyComboChanged();
+        }
+
+        void NotifyComboChanged()
+        {
+            RefreshComboText();
+            if (OnComboChanged != null) OnComboChanged.Invoke();
+        }
+
+        void RefreshComboText()
+        {
+            if (ComboText == null) return;
+
+            ComboText.text = "x" + ComboMultiplier;
+            ComboText.enabled = ComboMultiplier > 1;
+        }
+
+        /// <summary>
         /// Runs only from Ready; calling it before LoadAssets or a second time logs an error and
         /// changes nothing.
         /// </summary>
